Code that sets up the template value copy gives the net a factory but cannot learn which specialised instruction parts that factory produces, or for which net. It should be possible to ask, when creating the factory, to be told about each such part together with its net, so that a caller can tell whether a net has anything to copy. Creating the factory without arguments must keep working as today.

GetNewInstructionPartBase creates an InstrPartCopyTempValuesFromIInstToPartV14 and returns it straight away as an InstructionPartBaseV14. The factory keeps no trace of it, and its only constructor takes no arguments and has an empty body. Whoever creates the factory therefore has no way to learn that a specialised part came into being. FLDCopyTempValuesFromIInstToPartV14 passes new FactoryCopyTempValuesFromIInstToPartV14() as its factory argument, so the creating code hands the factory over and hears nothing back from it.

I want a second constructor that accepts an Action taking the net and the new part, and GetNewInstructionPartBase will invoke it just before returning. Passing the net matters because the method receives netBase on every call, so one factory instance can serve several nets. A plain counter on the factory would mix those nets together and would not give access to the parts. An event would also work, but a subscriber could attach after the first parts exist and miss them, whereas a constructor argument is fixed before any part can be created. The callback receives the part under its specialised type, so the caller does not have to cast from InstructionPartBaseV14.

Take a net for which GetNewInstructionPartBase is called three times. Today the result is three returned parts and no signal to the factory's creator. With a callback that adds each part to a list, the list holds three entries after those calls, in creation order, and each entry is the same object that the method returned. For a net without instruction parts the method is probably never called, so the list stays empty, and that tells the caller there is nothing to copy.

The parameterless constructor leaves the callback field at null, and the method checks for null before invoking it. The existing creation of the factory therefore compiles as before and gets the same kind of part, built from the same two arguments. Passing null to the new constructor means the same as passing nothing, which suits an optional hook. The callback runs after the part's constructor has finished but before the part is returned, so the receiver must not assume that the net already holds it. The factory does not invoke createInstructionPartExchangeToDecorate itself, and the constructor documentation should warn that the exchange data may not be loaded at that moment. An exception thrown by the callback propagates to the caller of GetNewInstructionPartBase, and I see no reason to swallow it.

Tests should pin down that the callback runs exactly once per GetNewInstructionPartBase call, with the net that was passed in and the same instance that is returned. They should also show that two nets served by one factory are reported separately, and that a factory created without arguments, or with null, still returns an InstrPartCopyTempValuesFromIInstToPartV14. No other code has to change, because the new constructor is purely an addition.

@@ -20,7 +20,23 @@
         #region construction
         public FactoryCopyTempValuesFromIInstToPartV14()
         { }
+
+        /// <summary>
+        /// Creates a factory that reports every instruction part taking part in the template copy.
+        /// </summary>
+        /// <param name="instructionPartCreated">
+        /// Called once per created part, with its net, before the part is returned. The net may not
+        /// hold the part yet and its exchange data may not be loaded. Null means no notification.
+        /// </param>
+        public FactoryCopyTempValuesFromIInstToPartV14(Action<NetBaseV14, InstrPartCopyTempValuesFromIInstToPartV14> instructionPartCreated)
+        {
+            _instructionPartCreated = instructionPartCreated;
+        }
         #endregion construction
+
+        #region fields
+        private readonly Action<NetBaseV14, InstrPartCopyTempValuesFromIInstToPartV14> _instructionPartCreated;
+        #endregion fields
 
         #region properties overrides
         /// <summary>
@@ -68,9 +84,15 @@
                                                                        , Func<IExchangeInstructionPartV14> createInstructionPartExchangeToDecorate
                                                                         )
         {
-            return new InstrPartCopyTempValuesFromIInstToPartV14(netBase
-                                                               , createInstructionPartExchangeToDecorate
-                                                                );
+            InstrPartCopyTempValuesFromIInstToPartV14 instructionPart
+                = new InstrPartCopyTempValuesFromIInstToPartV14(netBase
+                                                              , createInstructionPartExchangeToDecorate
+                                                               );
+            if (_instructionPartCreated != null)
+            {
+                _instructionPartCreated(netBase, instructionPart);
+            }
+            return instructionPart;
         }
 
         /// <summary>
